The hero can only do a dash attack with the first attack animation. The second attack animation exists and can be played in place through SimpleAttack2, but it cannot be used in the run-in, hit and dash-out sequence. There is also no way to chain both attacks into one visit to the enemy.

I want two more dash attacks alongside HeroAttack1:
- HeroAttack2, which plays the second attack on arrival.
- HeroAttackCombo, which plays the first attack and then the second, and triggers the enemy's hit reaction for each.

All of them must respect the speed settings. While any one of them is under way, a new one must not start.

Today HeroAttack1 checks isRunning and starts the enAttack1 coroutine. That coroutine sets isRunning and computes the tween duration as dur_speed / speed_boost and the run speed as speed * speed_boost. It triggers dashin and steps toward enemy_target each frame until GetTargetInRange succeeds. Then it triggers state_atk1, fetches the _CharacterMonsterActions on the target, calls Attacked, and waits 0.45 seconds. After that it tweens out to endPosition, snaps to startPosition and tweens back to idlePosition, where isRunning clears.

The only attack in the whole sequence is the hard-coded state_atk1 trigger. state_atk2 is declared and used by SimpleAttack2, so the animator clearly has a second attack. Only the stationary method can reach it, though, and that plays the animation wherever the hero happens to stand. This is the gap: the dash framing, meaning the approach, the hit reaction on the enemy and the return, is tied to one animation.

The simplest option is to copy enAttack1 into an enAttack2 that differs in one trigger. Nearly forty lines of movement, tweening and isRunning handling would then be duplicated, and any later fix to the dash-out would have to be made twice. I would rather make the coroutine take the attacks it should play and keep one copy of the movement.

Making that parameter a list of attack states, not a single string, covers the combo at no extra cost. The body that currently triggers atk1, calls Attacked and waits 0.45 seconds becomes a loop over the given states. Each state triggers its animation, calls Attacked on the target and holds for 0.45 seconds. The dash-out starts only after the last one.

The _CharacterMonsterActions lookup moves ahead of the loop so it is fetched once per visit. It now runs just before the first trigger instead of just after it. Both happen in the same frame, so nothing observable changes.

The coroutine gets a new name and a string array parameter, and only this class starts it. The public entry points stay callable exactly as before. HeroAttack1 keeps its name and signature, as do the other public members. It now forwards state_atk1 to a small private starter that holds the isRunning check, so HeroAttack2 and HeroAttackCombo share that guard instead of repeating it. Because the flag is shared, pressing HeroAttack2 while a HeroAttack1 run is still tweening home is ignored. That is the behaviour the task asks for, and it matches how a second HeroAttack1 press is already blocked.

Two comments would become false. The header comment says HeroAttack1 starts the coroutine and that it triggers the target's hit reaction. It needs to name all three entry points and say the reaction fires once per attack. The comment next to the final tween says HeroAttack1 stays blocked until isRunning clears, and it should now say that any dash attack stays blocked.

On timing, I considered scaling the 0.45 second hold by speed_boost so a x3 combo does not feel sluggish. The current hold ignores the boost, though, and changing it would alter HeroAttack1 too, which this task does not ask for. The hold stays fixed per attack.

Consider HeroAttack1 at normal speed after the change. It passes the single state atk1, so the run moves at 5.5 units per second and stops once the squared distance is at most 2. It triggers atk1, calls Attacked once, holds 0.45 seconds, then runs two 0.6 second tweens. That is the same as today. HeroAttackCombo with SetSpeedx2 runs in at 11 units per second and triggers atk1 with one Attacked call. After 0.45 seconds it triggers atk2 with a second Attacked call, and after another 0.45 seconds it dashes out with two 0.3 second tweens. The enemy sees two hit reactions and the hero spends 0.9 seconds in place.

The coroutine is private, and every caller passes at least one state. An empty array would just skip straight to the dash-out, which is harmless, so it needs no guard. A null enemy_target fails the same way it does today, since only the attack section changes.

A play-mode test should check three things:
- HeroAttack1 calls Attacked once and triggers atk1.
- HeroAttack2 calls it once and triggers atk2.
- HeroAttackCombo calls it twice, in the order atk1 then atk2.

It should also confirm that calling any entry point while isRunning is true starts no second coroutine, and that isRunning clears only after the return tween completes.

@@ -1,6 +1,7 @@
 /*
- * Drives a hero sprite through a scripted dash attack. HeroAttack1 starts a coroutine that runs
- * toward enemy_target and triggers its hit reaction, then tweens to endPosition, snaps to
+ * Drives a hero sprite through a scripted dash attack. HeroAttack1, HeroAttack2 and HeroAttackCombo
+ * start a coroutine that runs toward enemy_target, plays atk1, atk2 or atk1 then atk2 there and
+ * triggers the target's hit reaction once per attack, then tweens to endPosition, snaps to
  * startPosition and tweens back to idlePosition. The isRunning flag is shared state: it blocks a
  * second attack while one is under way, and it makes Update keep the shadow under the moving body.
  * speed_boost, set by the SetSpeed methods, scales both the run speed and the tween durations.
@@ -92,14 +93,31 @@
 
 	public void HeroAttack1()
 	{
+		StartDashAttack(state_atk1);
+	}
+
+	public void HeroAttack2()
+	{
+		StartDashAttack(state_atk2);
+	}
+
+	public void HeroAttackCombo()
+	{
+		StartDashAttack(state_atk1, state_atk2);
+	}
+
+	// All dash attacks share isRunning, so none of them can start while another is under way.
+	private void StartDashAttack(params string[] attackStates)
+	{
 		if (isRunning)
 		{
 			return;
 		}
-		StartCoroutine(enAttack1());
+		StartCoroutine(enAttack(attackStates));
 	}
 
-	IEnumerator enAttack1()
+	// Runs in, plays each of attackStates on the target in order, then dashes out and back.
+	IEnumerator enAttack(string[] attackStates)
     {
 		isRunning = true;
 		// Time for each tween leg; a boost of 2 gives 0.6 / 2 = 0.3 seconds.
@@ -118,11 +136,15 @@
 			transform.position = Vector3.MoveTowards(transform.position, enemy_target.transform.position, step);
 			yield return new WaitForEndOfFrame();
 		}
-		ani.SetTrigger(state_atk1);
 		_CharacterMonsterActions sc = enemy_target.transform.GetComponent<_CharacterMonsterActions>();
-		sc.Attacked();
-		// Holds the attack pose for 0.45 seconds before dashing away.
-		yield return new WaitForSeconds(0.45f);
+		// Each attack triggers its own hit reaction and holds its pose for 0.45 seconds, before the
+		// next attack or, after the last one, before dashing away.
+		foreach (string attackState in attackStates)
+		{
+			ani.SetTrigger(attackState);
+			sc.Attacked();
+			yield return new WaitForSeconds(0.45f);
+		}
 		ani.SetTrigger(state_dashin);
 		bool isCom = false;
 		transform.DOMove(endPosition.transform.position, speedx).SetEase(Ease.Linear).OnComplete(() =>
@@ -135,8 +157,8 @@
         {
 			yield return new WaitForEndOfFrame();
         }
-		// isRunning clears only when this tween completes, so HeroAttack1 stays blocked until
-		// then.
+		// isRunning clears only when this tween completes, so every dash attack stays blocked
+		// until then.
 		transform.DOMove(idlePosition.transform.position, speedx).SetEase(Ease.OutSine).OnComplete(() =>
 		{
 			isRunning = false;
